Reading a user's settings always returns every row for that user, so a caller that needs only one group of related names, such as everything starting with "ui.", must fetch the whole list and filter it in memory. It should be possible to ask only for the settings whose names start with a given prefix, with the same ordering and error handling as today.

Today GetUserSettings runs a single fixed query: every UserSetting row for the username, ordered by Name. The only filter is the username. Settings are named with free-form strings, so grouping them by a shared prefix is a natural way to organise them. Without a filter in the query, every caller that wants a group has to load all of the user's settings and discard most of them.

I plan to add a second GetUserSettings overload that takes a name prefix, and to make the existing one-argument method call it with null. The existing signature stays exactly as it is, so the interface is still implemented and the controller's calls such as GetUserSettings(username) and GetUserSettings(User.Identity.Name) compile and return what they return now. For the match I use substr(Name, 1, length(@prefix)) = @prefix rather than LIKE. LIKE would treat % and _ in a prefix as wildcards and, in SQLite, ignores case for ASCII letters, so a prefix such as "a_b" would match more than intended. The substr comparison is literal and, because substr(Name, ...) is not a bare column, uses the binary collation, so it is case-sensitive. When the prefix is null or empty, the original query text is used unchanged, so the unfiltered path behaves exactly as it does now.

The rest of the method is shared by both paths: the reader loop, ReadUserSetting, and the catch that logs "GetUserSettings: SQL error." and returns whatever rows were read. Using @prefix twice in one statement is fine because SQLite resolves named parameters by name. Tests should check three things: a prefix returns only the matching names, still sorted by Name; a null prefix and an empty prefix both return the full list; and a prefix whose case differs from the stored name, or one containing % or _, matches literally.

Take a user "bob" with settings "notify.email", "ui.lang" and "ui.theme". Today GetUserSettings("bob") returns all three, in that order. With the new overload, GetUserSettings("bob", "ui.") returns "ui.lang" and "ui.theme". GetUserSettings("bob", "UI.") returns an empty list, and GetUserSettings("bob", null) returns all three, the same as the one-argument call.

@@ -51,13 +51,30 @@
         /// </summary>
         public List<UserSetting> GetUserSettings(string username)
         {
+            return GetUserSettings(username, null);
+        }
+
+        /// <summary>
+        /// Like GetUserSettings(username), but keeps only names that start with name_prefix,
+        /// compared literally and case-sensitively; a null or empty prefix matches every name.
+        /// </summary>
+        public List<UserSetting> GetUserSettings(string username, string name_prefix)
+        {
             var settings = new List<UserSetting>();
 
             try
             {
                 using (var cmd = Connection.CreateCommand())
                 {
-                    cmd.CommandText = "SELECT * FROM UserSetting WHERE Username = @username ORDER BY Name";
+                    if (string.IsNullOrEmpty(name_prefix))
+                    {
+                        cmd.CommandText = "SELECT * FROM UserSetting WHERE Username = @username ORDER BY Name";
+                    }
+                    else
+                    {
+                        cmd.CommandText = "SELECT * FROM UserSetting WHERE Username = @username AND substr(Name, 1, length(@prefix)) = @prefix ORDER BY Name";
+                        cmd.Parameters.AddWithValue("@prefix", name_prefix);
+                    }
                     cmd.Parameters.AddWithValue("@username", username);
 
                     using (var reader = cmd.ExecuteReader())
